When a cancel message fails to send, the returned promise is rejected but the invitation stays in Cancelling. Every later Cancel is then refused with "Already cancelling.", although the other side was probably never told. After a failed send the invitation should return to the state it had before, report that through OnStateChanging like any other state change, and accept a new Cancel. Feedback that arrived first must keep its state. Two overlapping Cancel calls, or feedback landing just as Cancel starts, must not leave a promise unsettled, and each cancel promise should be settled only once.

Cancel moves a Pending or Proceeding invitation to Cancelling, announces that, creates a promise and sends the cancel message. If the send fails, the only reaction is to reject the promise. State is not touched, so the invitation keeps claiming that a cancel is under way when there is none.

Take an invitation in Proceeding whose cancel send fails. Under the present lines the promise is rejected and State stays Cancelling. A second Cancel then falls into the Cancelling branch and gets "Already cancelling.", and so does a third. Only feedback could move it on, and the other side has probably heard nothing that would make it send any. With the new lines State goes Proceeding, Cancelling, Proceeding, and the second Cancel sends a fresh message and returns a fresh promise.

The second weakness is in how Cancel begins. It tests State before it takes the lock and changes State after. Two threads can both see Pending. The first sets Cancelling and stores its promise; the second then enters the lock, sets Cancelling again and overwrites _cancelPromise. When Cancelled arrives, only the second promise resolves and the first caller waits forever. Feedback can slip into the same gap: an accepted invitation would be put back to Cancelling with a promise that probably nothing will settle.

So the lock has to surround the test as well as the change. I swap the nesting: lock first, then the same two conditions inside it. In the two-thread case the second caller now sees Cancelling and gets the existing "Already cancelling." rejection. The refusal for all other states keeps its message and can stay outside the lock, since it no longer depends on anything but having failed both tests.

For the failed send, the state to restore must be the one that was there, not a fixed Pending, because Cancel is allowed from both Pending and Proceeding. I keep it in a local captured by the Fail callback rather than in another field. It belongs to one attempt, and so does the promise, which I also capture. The present callback reads _cancelPromise when it runs; once a retry is possible, that field may hold a later attempt's promise, and an old failure must not reject it.

Restoring blindly would be a new bug. Channel reports a failed invite by passing Invalid to ProcessFeedback, and if the connection is down the invite and the cancel may well both fail. Suppose the invitation is Pending, Cancel is called, and the Invalid feedback arrives before the cancel's failure. The feedback rejects the promise, and the failure callback must not turn Invalid back into Pending. The callback therefore first compares its own promise with _cancelPromise and does nothing if they differ.

That comparison only works if feedback lets go of the promise it settles. Today ProcessFeedback leaves the field set after resolving or rejecting, so later feedback, or a late send failure, tries to settle the same promise again. What Promise does with a second settle I would have to check, but nothing should rely on it. Clearing the field makes it mean exactly one thing: a cancel is still waiting. While it is set, State is Cancelling, because any other feedback state settles and clears it.

The order of clearing and settling matters. A rejection handler may call Cancel straight away, and if handlers run synchronously that nested call stores a new promise in the field. Clearing after the settle would throw that new promise away. So ProcessFeedback moves the promise to a local, clears the field, and only then resolves or rejects. The failure path follows the same rule: it clears the field, restores State, queues the state change, and rejects last, so a retry from the handler finds a cancellable invitation.

The outcomes of feedback do not change. Cancelled still resolves with null, Cancelling still leaves the promise waiting, and anything else still rejects with "The invitation was acted upon before canceled." That includes a Proceeding that was already on its way when Cancel ran. One could argue that it should not end the cancel, but that is a question about the protocol, and I leave it alone.

I considered letting a second Cancel through while the state is Cancelling instead of restoring the state. That would hide the stuck state from callers who retry, but State would still be wrong for everyone who reads it, and it would bring back two promises competing for one field. Restoring fixes the cause, and the existing conditions then give the right answer by themselves.

Observers will notice one thing: after a failed send, OnStateChanging fires once more, with the invitation back in Pending or Proceeding. That is a genuine state change, and anyone who showed "cancelling" in response to the first event needs the second to take it down. I describe this on the event, on Cancel and in the header comment, because the old wording mentions only the rejection.

Some corners stay as they are. If Send throws instead of returning a failed future, the exception still reaches the caller and the state is not restored. If the other side has already answered with Cancelling and the send then reports failure, the promise is rejected as today and the earlier state comes back; later feedback still sets the final state. Reason is not touched by a failed send, since the exception already carries the cause.

Tests should pin the failed send from both Pending and Proceeding: the promise is rejected with the send's exception, State is back, the event fires for both changes, and another Cancel sends a second message. A further test should deliver Invalid before the failure and expect Invalid to remain. One should call Cancel from inside the rejection handler and check that the new promise resolves on Cancelled. The overlapping case is harder to force, but two threads started together should yield one pending promise and one "Already cancelling." rejection.

@@ -1,7 +1,8 @@
 /*
  * Tracks one invitation sent on a channel to a user under a protocol, moving it from Pending
  * through states driven by Cancel and by feedback. Cancel sends a cancel message and returns a
- * promise that ProcessFeedback settles later, or that is rejected if the send fails. Each state
+ * promise that ProcessFeedback settles later, or that is rejected if the send fails, in which case
+ * the invitation also goes back to the state it had before the cancel. Each state
  * change is reported to OnStateChanging through ManagedThread.Dispatch.
  */
 using System;
@@ -14,6 +15,7 @@
     /// </summary>
     public class Invitation
     {
+        // Set only while a cancel is waiting for its outcome; guarded by _lock.
         private Promise<object> _cancelPromise;
         private Channel _channel;
 
@@ -41,49 +43,82 @@
 
         public InvitationState State { get; private set; }
 
+        /// <summary>
+        /// Raised for every state change, including the return to the earlier state when a
+        /// cancel message fails to send.
+        /// </summary>
         public event Action1<Invitation> OnStateChanging;
 
         /// <summary>
         /// Cancels an invitation. Only works for outgoing invitations and
-        /// if it has not been processed yet.
+        /// if it has not been processed yet. If the cancel message fails to send, the
+        /// invitation returns to its earlier state and can be cancelled again.
         /// </summary>
         public Future<object> Cancel()
         {
-            // Only Pending or Proceeding invitations can be cancelled; Cancelling and every other
-            // state get a future that is already rejected.
-            if (State == InvitationState.Pending ||
-                State == InvitationState.Proceeding)
+            // The state is tested and changed under one lock, so that neither feedback nor another
+            // Cancel can come in between.
+            lock (_lock)
             {
-                lock (_lock)
+                // Only Pending or Proceeding invitations can be cancelled; Cancelling and every other
+                // state get a future that is already rejected.
+                if (State == InvitationState.Pending ||
+                    State == InvitationState.Proceeding)
                 {
+                    var previousState = State;
                     State = InvitationState.Cancelling;
                     OnStateChange(this, OnStateChanging);
 
                     // The promise is created after the Cancelling change is dispatched and stays
                     // pending until feedback arrives or the send fails.
-                    _cancelPromise = new Promise<object>();
+                    var cancelPromise = new Promise<object>();
+                    _cancelPromise = cancelPromise;
 
                     var cancelInviteMessage = Message.CreateCancelInviteMessage(UserId, Protocol);
                     _channel.Send(cancelInviteMessage).Fail(ex =>
                     {
-                        _cancelPromise.Reject(ex);
+                        OnCancelSendFailed(cancelPromise, previousState, ex);
                     });
 
-                    return _cancelPromise;
+                    return cancelPromise;
                 }
-            }
-            else if (State == InvitationState.Cancelling)
-            {
-                return PromiseBase<object>.RejectNow<object>(new Exception("Already cancelling."));
+                else if (State == InvitationState.Cancelling)
+                {
+                    return PromiseBase<object>.RejectNow<object>(new Exception("Already cancelling."));
+                }
             }
 
             return PromiseBase<object>.RejectNow<object>(new Exception("The Invitation is in a state where it cannot be canceled."));
         }
 
+        /// <summary>
+        /// Puts back the state from before a cancel whose message failed to send, then rejects
+        /// the promise of that cancel.
+        /// </summary>
+        private void OnCancelSendFailed(Promise<object> cancelPromise, InvitationState previousState, Exception ex)
+        {
+            lock (_lock)
+            {
+                // Feedback has already settled this cancel, and the state it brought must stand.
+                if (_cancelPromise != cancelPromise)
+                {
+                    return;
+                }
+
+                _cancelPromise = null;
+                State = previousState;
+                OnStateChange(this, OnStateChanging);
+            }
+
+            // Rejected last, so that a handler of the promise can call Cancel again.
+            cancelPromise.Reject(ex);
+        }
+
         private object _lock = new object();
 
         /// <summary>
-        /// Applies the feedback's state and reason, settles any pending cancel promise, and returns
+        /// Applies the feedback's state and reason, settles the promise of a cancel that is still
+        /// waiting unless the new state is Cancelling, and returns
         /// true only when the new state is Proceeding or Cancelling.
         /// </summary>
         internal bool ProcessFeedback(InviteFeedback feedback)
@@ -95,15 +130,20 @@
 
                 // Cancelled resolves the cancel promise, Cancelling leaves it pending, and any
                 // other state rejects it because the invitation was acted on first.
-                if (_cancelPromise != null)
+                if (_cancelPromise != null && State != InvitationState.Cancelling)
                 {
+                    // Cleared before settling, so that the promise is settled only once and a
+                    // Cancel made by one of its handlers keeps its own promise.
+                    var cancelPromise = _cancelPromise;
+                    _cancelPromise = null;
+
                     if (State == InvitationState.Cancelled)
                     {
-                        _cancelPromise.Resolve(null);
+                        cancelPromise.Resolve(null);
                     }
-                    else if (State != InvitationState.Cancelling)
+                    else
                     {
-                        _cancelPromise.Reject(new Exception("The invitation was acted upon before canceled."));
+                        cancelPromise.Reject(new Exception("The invitation was acted upon before canceled."));
                     }
                 }
 
